The cut setting lookup in the plasma tests takes only a material and a thickness, so where a plate can be cut with more than one consumable set, a test gets whichever set the controller settles on. Let a test also ask by set name, and check feed, height and kerf for both sets at 1/4 in, since a wrong row there means a wrong cut.

CutFor builds a new PlasmaConsumableController, passes SelectMany a state holding just a material and a thickness, and returns the active cut setting. The other eight entries are null, so the consumable set is whatever the controller fills in. That is enough where a thickness has one row. The inline machine, though, has rows for both 45A and 65A at 0.25, as the comment in ControllerNarrowsConsumablesAndCutSettings says, and the helper gives no way to say which of the two is meant.

I want an optional groupName at the end of the parameter list, defaulting to null. With null the new branch is skipped and the controller does exactly what it does now, so a call with three arguments keeps its result. With a name, the helper looks through controller.ConsumableGroups after SelectMany and passes the match to SelectConsumableGroup. I prefer this to filling one of the null entries in ConsumableSelectionState: those are positional, and a caller would first need a group object, whereas a name reads plainly in a test. Selecting after SelectMany also means the list being searched should already be narrowed to the chosen material and thickness.

For steel at 0.25 in, CutFor today can only give the controller's own pick, which I expect to be the first offered set, 45A, with a feed of 40. The 65A row cannot be asked for at all. With the option, passing "45A" should give feed 40, height 0.07 and kerf 0.07, while passing "65A" should give feed 70, height 0.08 and kerf 0.08. Leaving the name out should still give 40.

A name that is not offered deserves a thought. At 0.105 only the 45A row exists, so asking for "65A" there should find no match, and First then throws InvalidOperationException. I think that is right for a test helper: falling back silently to another set would let a test pass or fail on the wrong row. FirstOrDefault would hand null to SelectConsumableGroup, and how that method treats null would still have to be checked, so I stay with First.

The new test should pin three things: the unnamed lookup at 1/4 in, and all three values for each named set. Checking height and kerf beside the feed matters because a controller that mixed values from two rows could still show the right feed. Naming 45A explicitly is worth its own check even though it probably matches the default, since it goes through selecting a set that is already active. The thickness is a fresh MaterialThicknessWrapper, so the lookup works from values and does not depend on the order of the controller's list. The comment at the top of the file says that CutFor gives the controller only a material and a thickness; that stops being true, so it has to mention the optional set name.

@@ -2,8 +2,9 @@
  * Tests that read plasma machine files into a repository and pick cut data from it through
  * PlasmaConsumableController. Read loads a repository from a file path through the factory, using
  * a JSON serializer and the default unit details. Write puts inline machine JSON into a temp file
- * so Read can load it. CutFor gives a new controller only a material and a thickness and returns
- * the cut setting it ends on. The tests cover the shipped machine file, the inline machine with
+ * so Read can load it. CutFor gives a new controller a material and a thickness, and optionally
+ * the name of a consumable set, and returns the cut setting it ends on. The tests cover the
+ * shipped machine file, the inline machine with
  * two consumable sets, a selection stored as JSON and read back, lookup by abbreviation, and
  * missing or empty files.
  */
@@ -58,11 +59,19 @@
             return file;
         }
 
-        private static CutSetting CutFor(PlasmaTechRepository repo, Material material, MaterialThicknessWrapper thickness)
+        /// <summary>
+        /// The cut setting for a material and a thickness, with the consumable set of the given
+        /// name, or with the set the controller picks itself if no name is given.
+        /// </summary>
+        private static CutSetting CutFor(PlasmaTechRepository repo, Material material, MaterialThicknessWrapper thickness,
+            string groupName = null)
         {
             var controller = new PlasmaConsumableController(repo);
             // The other eight entries are null and are left for the controller to fill.
             controller.SelectMany(new ConsumableSelectionState(material, thickness, null, null, null, null, null, null, null, null));
+            // First throws for a set that is not offered, so a test never gets another set's row.
+            if (groupName != null)
+                controller.SelectConsumableGroup(controller.ConsumableGroups.First(g => g.Name == groupName));
             return controller.Selection.ActiveCutSetting;
         }
 
@@ -86,6 +95,27 @@
         }
 
         [TestMethod]
+        public void CutSettingFollowsNamedConsumableSet()
+        {
+            var repo = Read(Write(MadeMachine));
+            var steel = repo.Materials.Entities.Items[0];
+            var quarterInch = new MaterialThicknessWrapper(0.25, "1/4 in");
+
+            // Without a name the first offered set, 45A, gives the row.
+            Assert.AreEqual(40, CutFor(repo, steel, quarterInch).CutFeed);
+
+            var cut45 = CutFor(repo, steel, quarterInch, "45A");
+            Assert.AreEqual(40, cut45.CutFeed);
+            Assert.AreEqual(0.07, cut45.CutHeight);
+            Assert.AreEqual(0.07, cut45.Kerf);
+
+            var cut65 = CutFor(repo, steel, quarterInch, "65A");
+            Assert.AreEqual(70, cut65.CutFeed);
+            Assert.AreEqual(0.08, cut65.CutHeight);
+            Assert.AreEqual(0.08, cut65.Kerf);
+        }
+
+        [TestMethod]
         public void ControllerNarrowsConsumablesAndCutSettings()
         {
             // The inline machine has one material, steel, at two thicknesses. At 0.105 only the
